A challenge whose goal values are misconfigured fails badly today. An unpaired goal value or a missing goal list can throw from the challenge check on every frame without naming the challenge. Goals for a farm that is not in the config leave the player on a challenge that can never finish, and an empty goal list counts as completed at once. Such challenges should never become the current one. Each time one is passed over, an error should say which challenge it is and what is wrong, and the next usable challenge should be offered. Well-formed challenges must behave as before.

SetNewChallenge takes the first quest that is not completed and whose group has no entry in currentLocalChallenges. It never looks at local_goal_values, so a challenge with broken goals becomes model.currentChallenge like any other. The goals are first read in RefreshChallenge, which steps through them two at a time and assumes that goals[i + 1] exists whenever goals[i] does. By then the bad challenge is already the current one, and nothing in that method can replace it except completing it.

The failures differ by the kind of mistake. Take goals of {1, 50, 0}, where the plant count for farm 1 was forgotten. While farm 0 is not at level 1 with 50 plants, the method returns early and nothing looks wrong. Once farm 0 meets its goal and farm 1 exists at level 0, the condition goes on to read goals[3] from an array of length 3 and throws IndexOutOfRangeException. The check repeats each frame, so the exception does too, and its message does not name the challenge. A null array fails sooner, at goals.Length.

Two other mistakes raise no exception at all. With {1, 50, 0, 20} and a config that only has farm 0, GetModel(1) presumably returns null, and the method returns on every frame, so the player keeps a challenge that cannot be finished. With an empty array the loop body never runs, so the challenge is stored as completed on the first check. Both come from bad data, and both deserve the same report as the cases that throw.

I want the validation at the point of selection, not inside RefreshChallenge. A bounds check in the loop would stop the exception, but the bad challenge would stay current and the report would repeat each frame. Adding one more condition to the FirstOrDefault predicate lets the existing search move on to the next candidate. The condition goes last, so completed challenges and those in groups that already have a stored challenge are never inspected or reported. FirstOrDefault also stops at the first match, so broken challenges after the chosen one stay unreported until the search reaches them.

For {1, 50, 0}, the new check finds that 3 is not a multiple of GOALS_PER_FARM, logs an error with the challenge id, its group, its tier and the count of 3, and rejects the quest. For {1, 50, 0, 20} with only farm 0 configured, the message says that the goals include farm 1, which is not in the config. When both farms are configured, the same four values pass and the challenge is picked as it is today.

The farm lookup uses _gameStaticModel.farms and not _farmSystem. A farm that the player has not opened yet is a legitimate goal, so a null from GetModel must still mean "wait" in RefreshChallenge. Only a farm absent from the config is a mistake. I match on type_index because the index that RefreshChallenge passes to GetModel is probably that same value; this is worth confirming in FarmSystem.

If every remaining challenge is broken, next is null, and both currentChallenge and currentLocalChallenge become null, exactly as when no challenge qualifies today. Skipping a broken tier can offer a later tier of the same group, which I prefer to blocking the player on an impossible one. ChallengeWidget and EvolutionPopup also call SetNewChallenge, so the same error can appear again on later calls. That is far less noise than one exception per frame, and it keeps the problem noticeable until the data is fixed. The signature does not change, so those calls compile as they are.

Tests should put a broken challenge ahead of a valid one and assert that the valid one becomes current and that one error naming the broken id is logged. The cases are null, empty, three values, and a pair for an unconfigured farm. A further case should keep {1, 50, 0, 20} selectable while farm 1 is configured but not yet opened. In RefreshChallenge the loop only swaps its literal 2 for the shared constant, so completion of a well-formed challenge should be pinned as unchanged.

@@ -38,6 +38,8 @@
         private const float EVOLUTION_LOADING_DURATION = 3;
         private const string CHALLENGES = "CHALLENGES";
         private const int VIDEO_POWER_UP_MULTIPLIER = 2;
+        // A challenge gives each farm two goal values: a level and a number of plants.
+        private const int GOALS_PER_FARM = 2;
 
         public MapController mapController;
 
@@ -315,8 +317,9 @@
         {
             QuestGroup challenges = _questsGroupsWarehouse.Find(CHALLENGES);
             // Picks the first incomplete challenge, in the group's values order, whose group has
-            // no stored local challenge; it is null when the group is missing or none qualify.
-            Quest next = challenges == null ? null : challenges.Quests.Values.FirstOrDefault(q => !q.IsCompleted && !model.currentLocalChallenges.ContainsKey(q.Template.group_id));
+            // no stored local challenge and whose goals are usable; it is null when the group is
+            // missing or none qualify.
+            Quest next = challenges == null ? null : challenges.Quests.Values.FirstOrDefault(q => !q.IsCompleted && !model.currentLocalChallenges.ContainsKey(q.Template.group_id) && HasUsableGoals(q));
             model.currentChallenge = next;
             model.currentLocalChallenge = next == null ? null : new LocalQuestModel { id = next.Id, tier = next.Template.group_tier };
         }
@@ -328,6 +331,40 @@
             return new[] { model.currentLocalQuest, model.currentLocalChallenge }.Where(quest => quest != null && quest.type == type).ToArray();
         }
 
+        private bool HasUsableGoals(Quest challenge)
+        {
+            string problem = FindGoalsProblem(challenge.Template.local_goal_values);
+            if (problem == null)
+            {
+                return true;
+            }
+            Debug.LogError("Skipping challenge " + challenge.Id + " (group " + challenge.Template.group_id + ", tier " + challenge.Template.group_tier + "): " + problem);
+            return false;
+        }
+
+        // Describes what makes the goals unusable, or returns null when they are fine.
+        private string FindGoalsProblem(double[] goals)
+        {
+            if (goals == null || goals.Length == 0)
+            {
+                return "it has no goal values.";
+            }
+            if (goals.Length % GOALS_PER_FARM != 0)
+            {
+                return "it has " + goals.Length + " goal values, but every farm needs a level and a number of plants.";
+            }
+            // Checks the config and not the farm system, because a farm that is not opened yet is
+            // still a valid goal.
+            for (int farmId = 0; farmId < goals.Length / GOALS_PER_FARM; farmId++)
+            {
+                if (!_gameStaticModel.farms.Values.Any(farm => farm.type_index == farmId))
+                {
+                    return "it has goals for farm " + farmId + ", which is not in the config.";
+                }
+            }
+            return null;
+        }
+
         private void RefreshChallenge()
         {
             Quest challenge = model.currentChallenge;
@@ -337,11 +374,12 @@
             }
             double[] goals = challenge.Template.local_goal_values;
             // Goals come in pairs per farm: goals[i] is the required level and goals[i + 1] the
-            // required plants for farm i / 2. Example: {1, 50, 0, 20} needs farm 0 at level 1 with
-            // 50 plants and farm 1 at level 0 with 20.
-            for (int i = 0; i < goals.Length; i += 2)
-            {
-                FarmModel farmModel = _farmSystem.GetModel(i / 2);
+            // required plants for farm i / GOALS_PER_FARM. Example: {1, 50, 0, 20} needs farm 0 at
+            // level 1 with 50 plants and farm 1 at level 0 with 20. SetNewChallenge only picks
+            // challenges with complete pairs.
+            for (int i = 0; i < goals.Length; i += GOALS_PER_FARM)
+            {
+                FarmModel farmModel = _farmSystem.GetModel(i / GOALS_PER_FARM);
                 // Any missing farm or unmet goal stops the check until the next frame.
                 if (farmModel == null || farmModel.dynamicModel.level != (int)goals[i] || farmModel.plants < goals[i + 1])
                 {
